Turning the stored list of protected screens into flags takes a long run of near-identical comparisons, one per screen. A screen added to the enum but forgotten there would be dropped from the list without any sign. Some yes/no checks in the same class are also longer than what they decide. Please simplify this so that a new screen needs no extra line when the list is read, and the checks say plainly what they return. Behaviour must not change: exact, case-sensitive names, unknown names ignored, an empty setting protecting nothing, and the same prompting.

The loop in loadProtectedScreenNames takes each piece of the '*'-separated setting and compares it with the ToString of one Screens member after another, OR-ing in that same member on a match. Every pair of lines says the same thing: if the text is the name of this member, add this member. The enum already knows its own names, so the list of comparisons is a second copy of it that has to be kept in step by hand.

That copy is complete for the screens it needs today, so there is no wrong result to correct. The trouble is how it would fail. Someone who adds a Screens member and forgets the matching comparison gets a name that is read, matches nothing and is skipped in silence. The shape also invites doubt: HOME_BT_SEARCH, ADVANCED_SETTINGS and FIRMWARE_SETTINGS sit outside the else-if chain, and a comment is needed just to say that this makes no difference.

I want the enum to answer the question itself. Enum.IsDefined, given a string, reports whether it is exactly the name of a member, case included, and Enum.Parse then yields the member. Parse or TryParse alone would be shorter but looser: they trim whitespace, accept numeric text and accept comma-separated names. Today a piece such as "3" adds nothing, while Parse by itself would turn it into the value 3 and switch on two flags. Guarding with IsDefined keeps the present strictness, and it also means Parse never sees a name it would throw on. I pass false for the ignore-case argument so that the exact match is stated at the call.

Taking the example from the comment above the loop, "WHEEL_IDS*NETWORK_SETTINGS" splits into two pieces. Under the present comparisons the first adds 1024 and the second adds 2048, giving 3072. Under the new lines both pieces are defined names, Parse returns the same two members, and the OR gives 3072 again. For "wheel_ids*3" the present code matches neither piece and leaves NONE; IsDefined refuses both as well, so the result is still NONE. The one name the old comparisons never mention is "NONE" itself. It now passes the guard, but its value is zero, so OR-ing it in changes nothing.

The empty setting deserves a look because its special case can go too. At present names starts as an empty array and is only filled when ScreensProtected is not "". Splitting an empty string gives an array with one empty string, and that is not the name of any member, so the loop runs once and adds nothing. protectedScreens ends as NONE either way. A null setting is no different from before: null is not equal to "", so the present code already reaches Split on it and throws, and the direct call does the same. The comment there says that names stays empty, which would no longer be true, so it has to be reworded.

The other two spots are the same kind of clutter on a smaller scale. verifyIfProtected ends by testing screenSecurityPasswordCheck and returning true or false accordingly, which is just the value of that call. isProtected does the same with its mask comparison. Returning the expressions directly keeps the results, and the prompt still comes after the check of passwordTimedOut. The comparison in isProtected stays against screen, not against zero, because the comment above it promises that a combined value needs every bit set.

Callers should notice nothing, since no signature or member name moves. The screen-selection settings form compares its item tags with the ToString of Screens members, so the stored names are probably those same strings, and exact matching on member names remains the right rule. The reflection behind IsDefined and Parse costs a little more than plain string comparisons, but the list is a handful of names read around a user action, so I do not consider that worth a cache.

A test should pin the mapping and not the mechanism: each member name alone gives exactly that member, the two-name example gives 3072, and an empty setting, a lower-case name, a numeric piece and a piece with a comma in it each give NONE. For isProtected, a combined value with only one of its bits set should give false, and with both set true.

@@ -57,49 +57,19 @@
             tmrPasswordTimeout.Interval = 300000;// 5 min 5*60*1000 Miliseconds
             tmrPasswordTimeout.Tick += new EventHandler(tmrPasswordTimeout_Tick);
 
-            // With an empty setting names stays empty and protectedScreens ends as NONE.
-            string[] names = { };
-            if (TSSettings.Instance.ScreensProtected != "")
-                names = TSSettings.Instance.ScreensProtected.Split('*');
+            // An empty setting splits into one empty string, which names no screen, so
+            // protectedScreens ends as NONE.
+            string[] names = TSSettings.Instance.ScreensProtected.Split('*');
 
             protectedScreens = Screens.NONE;
             // Names must equal the enum member names exactly, case included; unknown names add
             // nothing. For example "WHEEL_IDS*NETWORK_SETTINGS" gives 1024 | 2048 = 3072.
             for (int i = 0; i < names.Length; i++)
             {
-                // These checks sit outside the else-if chain, which changes nothing since a name
-                // matches at most one member.
-                if (names[i] == Screens.HOME_BT_SEARCH.ToString())
-                    protectedScreens |= Screens.HOME_BT_SEARCH;
-
-                if (names[i] == Screens.HOME_APPLICATION_SETTINGS.ToString())
-                    protectedScreens |= Screens.HOME_APPLICATION_SETTINGS;
-                else if (names[i] == Screens.HOME_DATALOG_FOLDER.ToString())
-                    protectedScreens |= Screens.HOME_DATALOG_FOLDER;
-                else if (names[i] == Screens.HOME_SETTINGS_FOLDER.ToString())
-                    protectedScreens |= Screens.HOME_SETTINGS_FOLDER;
-                else if (names[i] == Screens.HOME_DATALOG_BROWSER.ToString())
-                    protectedScreens |= Screens.HOME_DATALOG_BROWSER;
-                else if (names[i] == Screens.VEHICLE_SETTINGS_ALL.ToString())
-                    protectedScreens |= Screens.VEHICLE_SETTINGS_ALL;
-                else if (names[i] == Screens.VEHICLE_SETTINGS_IMPORT.ToString())
-                    protectedScreens |= Screens.VEHICLE_SETTINGS_IMPORT;
-                else if (names[i] == Screens.GENERAL_SETTINGS.ToString())
-                    protectedScreens |= Screens.GENERAL_SETTINGS;
-                else if (names[i] == Screens.WHEEL_PT_ALERTS.ToString())
-                    protectedScreens |= Screens.WHEEL_PT_ALERTS;
-                else if (names[i] == Screens.WHEEL_IDS.ToString())
-                    protectedScreens |= Screens.WHEEL_IDS;
-                else if (names[i] == Screens.WHEEL_TEMPLATE.ToString())
-                    protectedScreens |= Screens.WHEEL_TEMPLATE;
-                else if (names[i] == Screens.NETWORK_SETTINGS.ToString())
-                    protectedScreens |= Screens.NETWORK_SETTINGS;
-
-                if (names[i] == Screens.ADVANCED_SETTINGS.ToString())
-                    protectedScreens |= Screens.ADVANCED_SETTINGS;
-
-                if (names[i] == Screens.FIRMWARE_SETTINGS.ToString())
-                    protectedScreens |= Screens.FIRMWARE_SETTINGS;
+                // IsDefined accepts only an exact member name; Parse alone would also take
+                // numbers and comma-separated lists.
+                if (Enum.IsDefined(typeof(Screens), names[i]))
+                    protectedScreens |= (Screens)Enum.Parse(typeof(Screens), names[i], false);
             }
         }
 
@@ -127,21 +97,14 @@
             if (!passwordTimedOut)                          // password has not yet timed out, allow user to proceed
                 return true;
 
-            if (screenSecurityPasswordCheck(owner))          // prompt for password and check
-                return true;
-
-            return false;
-
+            return screenSecurityPasswordCheck(owner);       // prompt for password and check
         }
 
         public static bool isProtected(Screens screen)
         {
             // True only when every bit of screen is set, so a combined value needs all its screens
             // protected, and NONE always counts as protected.
-            if ((protectedScreens & screen) == screen)
-                return true;
-            
-            return false;
+            return (protectedScreens & screen) == screen;
         }
 
         public static bool screenSecurityPasswordCheck(TSForm owner)
